Numbers that pass through this translator are written and read with whatever culture the current thread happens to have. XML saved on a machine that uses a decimal comma can therefore load elsewhere as a different number, without any error. Callers need a way to state which culture's formatting applies when they serialize a value and when they deserialize it, with or without asking for the element's name. Calls that state nothing must behave exactly as they do today, and the element layout and the round-trip date format must not change.

The weak point is the text form of simple values. On the way out, anything that is not a DateTime goes through Convert.ToString(objValue), and on the way in the text goes through Convert.ChangeType((String)objElement, objType). Neither call says which culture it wants, so both fall back to the culture of the current thread. That is harmless while the same settings write and read the XML, and it goes wrong as soon as they differ.

A double of 1.5 shows it. Written on a thread with German settings, the present code stores the text 1,5 in the element. Read on a thread with US English settings, the comma counts as a group separator, and the parser is lenient about where groups fall, so the result is 15. Nothing throws. The element still carries its Name and Type attributes and looks healthy, which makes this kind of damage hard to notice later.

The opposite direction fails in the same way. Text 1.5 written under US English settings and read under German ones also becomes 15, because there the dot is the group separator. So a caller cannot protect itself by choosing one side carefully. Both serialization and deserialization need to accept the choice, and the caller has to make the same choice on both sides for the value to survive.

The tempting shortcut is to switch both conversions to the invariant culture and be done. I do not want that. XML that was already saved under a comma culture holds text such as 1,5, and an invariant read would turn it into 15 as well. It would also change the text that present callers get. The default therefore has to stay as it is, and the culture becomes something a caller asks for explicitly.

Another route is to record the culture in the element, next to Name and Type, so that the reader can find it. That would make the XML self-describing, but it alters the stored layout, and whatever else consumes these elements may not expect a further attribute. An argument passed by the caller leaves the layout alone. The price is that the agreement between writer and reader lives in the calling code, so I say so in the class remarks.

For the shape of the argument, IFormatProvider is the natural type, since both Convert methods already have forms that take one and a CultureInfo can be passed directly. I make these separate overloads instead of optional parameters on the present methods. An optional parameter would keep source compiling but change the compiled signature, so assemblies built against the present one would have to be rebuilt. With overloads, Serialize with three arguments and both current Deserialize forms keep their signatures.

Deserialize comes in two forms, one that hands back the element's name and one that does not, so each gets a counterpart with a provider. I put the provider before the out parameter, which is the order the platform's own TryParse methods use. There is no confusion between the two-argument forms, because one takes an out String and the other a plain IFormatProvider. The name is still read from the Name attribute in the one method that does the work.

The older forms forward null as the provider, and I want to be sure that null really means what happens today. Convert.ToString with only an object already hands a null provider to the value, so that path is identical. Convert.ChangeType without a provider uses the current culture, while a null provider makes the string's own number parsing fall back to the current culture. The results match: the German text 1,5 still reads as 1.5 under German settings and as 15 under US English ones.

With CultureInfo.InvariantCulture passed on both sides, the same double is stored as 1.5 whatever the thread is set to, and it comes back as 1.5 on any machine. A decimal of 1234.5 behaves likewise: under French settings the present code stores 1234,5, which US English settings read as 12345, whereas the invariant provider stores 1234.5 and returns it intact. A caller holding older German data can pass that culture when reading and recover the right numbers.

Dates stay out of this. The write side uses ToString("o") and the read side uses DateTime.Parse with DateTimeStyles.RoundtripKind, and that text is a fixed format, so a provider has nothing to improve. 2 January 2020 at 03:04:05 with an unspecified kind is stored as 2020-01-02T03:04:05.0000000 before and after. Types that go on to XmlSerializer have no use for the provider either, since it writes numbers in XML's own notation. The parameter comments state both limits, so that nobody expects a custom date pattern to take effect.

Since Serialize has only had one form as far as I know, any code that looks it up by name through reflection would now find two and would need to give parameter types. I think that is unlikely for a static helper like this, but it is worth a quick search before merging. Ordinary calls bind as before, because the argument counts differ, and passing null explicitly as the provider simply means the current culture.

Tests should set the thread culture explicitly and not trust the build machine. One should write 1.5 under German settings with the invariant provider, expect the text 1.5, then read it under US English settings and expect 1.5. Another should pin the unchanged default: the three-argument Serialize under German settings still gives 1,5. A third should confirm that a DateTime yields the same text with and without a provider, and that the form with both provider and out parameter still returns the name.

@@ -15,6 +15,12 @@
 	/// Static extension class to help read and write primitive and complex serialized pieces of data
 	/// to <see cref="XElement"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Simple values such as numbers are stored as text. Unless a format provider is given, that text follows
+	/// the current culture of the calling thread. The provider is not recorded on the element, so data has to be
+	/// deserialized with the same provider it was serialized with. Use <see cref="CultureInfo.InvariantCulture"/>
+	/// on both sides for data that moves between machines.
+	/// </remarks>
 	public static class XTranslator
 	{
 		#region Deserialize Methods
@@ -30,12 +36,39 @@
 		}
 
 		/// <summary>
+		/// Deserializes a <see cref="XElement"/> according to the Type specified in the the elements attributes,
+		/// reading simple values with the given format provider.
+		/// </summary>
+		/// <param name="objElement">The <see cref="XElement"/> to be deserialized.</param>
+		/// <param name="provider">The provider the value was serialized with, or null for the current culture.
+		/// <see cref="DateTime"/> values and types handled by <see cref="XmlSerializer"/> do not use it.</param>
+		/// <returns>An instance of the object of type [_Type].</returns>
+		public static Object Deserialize(XElement objElement, IFormatProvider provider)
+		{
+			return Deserialize(objElement, provider, out var strName);
+		}
+
+		/// <summary>
 		/// Deserializes a <see cref="XElement"/> according to the Type specified in the the elements attributes.
 		/// </summary>
 		/// <param name="objElement">The <see cref="XElement"/> to be deserialized.</param>
 		/// <param name="strName">The name of the element</param>
 		/// <returns>An instance of the object of type specified on [_Type].</returns>
 		public static Object Deserialize(XElement objElement, out String strName)
+		{
+			return Deserialize(objElement, null, out strName);
+		}
+
+		/// <summary>
+		/// Deserializes a <see cref="XElement"/> according to the Type specified in the the elements attributes,
+		/// reading simple values with the given format provider.
+		/// </summary>
+		/// <param name="objElement">The <see cref="XElement"/> to be deserialized.</param>
+		/// <param name="provider">The provider the value was serialized with, or null for the current culture.
+		/// <see cref="DateTime"/> values and types handled by <see cref="XmlSerializer"/> do not use it.</param>
+		/// <param name="strName">The name of the element</param>
+		/// <returns>An instance of the object of type specified on [_Type].</returns>
+		public static Object Deserialize(XElement objElement, IFormatProvider provider, out String strName)
 		{
 			strName = (String)objElement.Attribute("Name");
 			var strType = (String)objElement.Attribute("Type");
@@ -56,7 +89,8 @@
 				{
 					return DateTime.Parse((String)objElement, null, DateTimeStyles.RoundtripKind);
 				}
-				return Convert.ChangeType((String)objElement, objType);
+				// A null provider makes the conversion fall back to the current culture.
+				return Convert.ChangeType((String)objElement, objType, provider);
 			}
 
 			var serializer = new XmlSerializer(objType);
@@ -79,6 +113,22 @@
 		/// <returns>An XML Element as a result of serialization.</returns>
 		public static XElement Serialize(String strElementName, String strPropertyName, Object objValue)
 		{
+			return Serialize(strElementName, strPropertyName, objValue, null);
+		}
+
+		/// <summary>
+		/// Serializes an object into a <see cref="XElement"/>, writing simple values with the given format provider.
+		/// </summary>
+		/// <param name="strElementName">The name of the element.</param>
+		/// <param name="strPropertyName">The name of the property or dot delimited heirarchy.</param>
+		/// <param name="objValue">The serialized data to be stored on the XML Element as a string</param>
+		/// <param name="provider">The provider used to format the value, or null for the current culture.
+		/// The same provider has to be given when the element is deserialized.
+		/// <see cref="DateTime"/> values always use the round-trip format, and types handled by
+		/// <see cref="XmlSerializer"/> do not use the provider.</param>
+		/// <returns>An XML Element as a result of serialization.</returns>
+		public static XElement Serialize(String strElementName, String strPropertyName, Object objValue, IFormatProvider provider)
+		{
 			var type = objValue.GetType();
 			var interfaces = type.GetInterfaces();
 			if (interfaces.Any(t => t == typeof(IConvertible)))
@@ -86,7 +136,7 @@
 				return new XElement(strElementName
 					, new XAttribute("Name", strPropertyName)
 					, new XAttribute("Type", type.GetAssemblyQualifiedNameCached())
-					, objValue is DateTime dateTime ? dateTime.ToString("o") : Convert.ToString(objValue)
+					, objValue is DateTime dateTime ? dateTime.ToString("o") : Convert.ToString(objValue, provider)
 				);
 			}
 
